Applying an operator preset on a SIM's GPRS page always overwrites the APN, the update APN and both user name and password pairs, even when the SIM already has its own working access details and only the server addresses and ports are wanted. The user then has to retype those six values after every use of a preset. Let the user choose, for each SIM page, to keep the access details while the rest of the preset is applied as usual. The choice is off by default, so presets work as they do today, and it is not saved in the device configuration.

DoReadOperatorSettings looks up the selected preset by exact name and copies it into the view model's fields. Two different kinds of data travel in that one copy. SecondIP, FirstPort, SecondPort, ThirdIP and ThirdPort say where the device reports to. APN, UpdateApn, UserName, Password, UpdateUserName and UpdatePassword say how the SIM gets onto the network. Today the second group is assigned unconditionally, so there is no way to take the endpoints from a preset without also losing the access details already entered for that SIM.

That matters because access details can belong to the SIM and its contract rather than to the preset. The device view model builds one of these view models for SIM 0 and one for SIM 1 from the same Operators collection, so both cards are offered identical presets even if one of them uses a private access point. The choice therefore belongs on the instance: a user can keep the details on one SIM page and take them from the preset on the other.

I want a plain boolean, KeepApnSettings, that the copy consults. The alternative the code itself suggests is the way video is treated: it is switched on only when the preset has a third IP and a third port, and otherwise keeps its current value. By analogy I could skip any access field that is blank in the preset. I reject that for two reasons. It would silently change what existing presets do, since a preset with blank credentials clears the old ones now, and someone may want exactly that. It also would not help when the preset does carry an APN but the user wants to keep a different one.

Take a SIM with APN "private.apn", UserName "site7" and FirstPort "4000", and a preset with APN "internet", an empty UserName and FirstPort "5000". Under the present lines the copy assigns "internet", the empty user name and "5000", so the access details are gone. With KeepApnSettings true, the copy assigns "5000" to FirstPort while APN stays "private.apn" and UserName stays "site7". With it false, the outcome is the same as now: "internet", an empty user name and "5000".

All six access fields have to move together. Keeping the APN but replacing the user name would leave a pair that belongs to neither the old settings nor the preset, and the update APN has the same relation to its own credentials. I keep the order of assignments as it stands, with APN before ThirdIP and ThirdPort and the other five after them. The base setters may have side effects I would have to check, and a failure halfway through should leave the same fields filled as it does today. That is why the condition is tested twice in the copy instead of gathering the fields into one block.

The change notifications for the same six properties follow the same condition, since there is nothing for the copy to announce when it leaves them alone. Notifications for the addresses and ports are raised either way. The new property raises its own notification when its value really changes, so a bound check box stays in step with code that sets it.

The value lives in a private field and never reaches the configuration proxy. It describes how the user wants to apply a preset, not something the device should know, and storing it would touch the saved format for no gain. It starts as false, so callers that never set it see no difference. The page still needs a control bound to it, which is a separate piece of work in the view.

A test should apply one preset twice to a view model with its own access values: once with the default, expecting all six to come from the preset, and once with the option on, expecting all six to be unchanged while the ports do change. A useful third case sets the option on the view model for SIM 0 only and checks that the one for SIM 1 still takes everything from the preset.

@@ -2,7 +2,8 @@
  * Extends the GPRS settings view model for one SIM of a Lun11M device, working on the
  * configuration proxy shared with the other view models. A lazily created command copies an
  * operator preset from the injected list into the address, port, APN and credential fields, picks
- * the network type and may switch video on. Disabling GPRS clears the alternative testing mode,
+ * the network type and may switch video on. An option keeps the APN and credential fields as they
+ * are while a preset is applied. Disabling GPRS clears the alternative testing mode,
  * and it also disables the Dozor settings when neither of the first two SIMs still has GPRS. A
  * per-SIM flag for sending a test when a session starts is stored as a byte and compared with the
  * original configuration to mark edits.
@@ -78,6 +79,23 @@
         {
         }
 
+        private bool _keepApnSettings;
+
+        /// <summary>
+        /// When true, applying an operator preset leaves the APN, the update APN and the user names
+        /// and passwords of both as they are. False by default and not stored in the configuration.
+        /// </summary>
+        public bool KeepApnSettings
+        {
+            get { return _keepApnSettings; }
+            set
+            {
+                if (_keepApnSettings == value) return;
+                _keepApnSettings = value;
+                OnPropertyChanged("KeepApnSettings");
+            }
+        }
+
         protected override void DoReadOperatorSettings()
         {
             // Finds the preset by exact name match. If nothing matches, no field is changed.
@@ -90,14 +108,18 @@
                 SecondIP = selectedOperator.SecondIP;
                 FirstPort = selectedOperator.FirstPort;
                 SecondPort = selectedOperator.SecondPort;
-                APN = selectedOperator.APN;
+                if (!KeepApnSettings)
+                    APN = selectedOperator.APN;
                 ThirdIP = selectedOperator.ThirdIP;
                 ThirdPort = selectedOperator.ThirdPort;
-                UpdateApn = selectedOperator.RemoteUpdateAPN;
-                UserName = selectedOperator.UserName;
-                Password = selectedOperator.Password;
-                UpdateUserName = selectedOperator.UpdateUserName;
-                UpdatePassword = selectedOperator.UpdatePassword;
+                if (!KeepApnSettings)
+                {
+                    UpdateApn = selectedOperator.RemoteUpdateAPN;
+                    UserName = selectedOperator.UserName;
+                    Password = selectedOperator.Password;
+                    UpdateUserName = selectedOperator.UpdateUserName;
+                    UpdatePassword = selectedOperator.UpdatePassword;
+                }
 
                 // Video is switched on only when the preset has both a third IP and a third port.
                 // Otherwise EnabledVideo keeps its current value.
@@ -124,12 +146,15 @@
                 OnPropertyChanged("SecondIP");
                 OnPropertyChanged("FirstPort");
                 OnPropertyChanged("SecondPort");
-                OnPropertyChanged("APN");
-                OnPropertyChanged("UpdateApn");
-                OnPropertyChanged("UserName");
-                OnPropertyChanged("Password");
-                OnPropertyChanged("UpdateUserName");
-                OnPropertyChanged("UpdatePassword");
+                if (!KeepApnSettings)
+                {
+                    OnPropertyChanged("APN");
+                    OnPropertyChanged("UpdateApn");
+                    OnPropertyChanged("UserName");
+                    OnPropertyChanged("Password");
+                    OnPropertyChanged("UpdateUserName");
+                    OnPropertyChanged("UpdatePassword");
+                }
 
                 OnPropertyChanged("ThirdIP");
                 OnPropertyChanged("ThirdPort");
